A ShapeTool accepts any type for ShapeType, but only a fixed set of shape types actually produce something. The only way to find out whether a tool will produce a shape is to call CreateShape and check for null. That call also has a side effect for Line tools, where it records the point.

Code that builds a toolbox or a type picker has no way to ask which types a tool may use. It also cannot ask whether a given tool yields a shape. It has to repeat the type list itself.

Expose both answers from the shape tool. Nothing that works today should change behaviour.

Today the knowledge of which shape types a ShapeTool understands exists only as the chain of type comparisons inside CreateShape. That chain covers Circle, Square, Triangle, Cross, MyRectangle, CustomIcon and Line. Line is special: it returns no shape and only stores the centre in mPoint. Every other type, including null, falls through and CreateShape returns null. The ShapeType setter takes any System.Type without complaint. The comment on the property already admits that only matched types produce a shape.

So a caller has two questions it cannot answer without duplicating that chain. The first is "may I set this type on a tool?". The second is "will this tool give me a shape?". The drawing control probably answers the second one by comparing ShapeType against typeof(Line) itself, which is one more place the list lives. The alternative is calling CreateShape and checking for null. That is awkward, because it builds a throwaway shape for the real types and writes mPoint for Line tools.

I want the tool to answer both questions from a single list kept next to CreateShape. I will keep a private static readonly array holding the seven types in the same order CreateShape tests them.

On top of that array come three members:
- A static IsSupportedShapeType method that returns false for null and otherwise checks whether the type is in the array.
- A static SupportedShapeTypes property that hands out a copy of the array, so a caller that writes into it cannot corrupt the tool's own list.
- An instance read-only CreatesShape property. It is true when the current ShapeType is supported and is not Line.

I considered making the ShapeType setter throw for unknown types, since that would close the gap more forcefully. It would change what callers get today, though. The property comment explicitly describes TextDrawing or null as values that are allowed and simply make CreateShape return null. A toolbox loaded from XML might also carry such a type, and throwing during deserialisation would break loading. So the setter stays permissive, and the new members are purely informational.

I also considered rewriting CreateShape to loop over the array, but it cannot. Each branch calls a different constructor, and CustomIcon takes the icon instead of a colour. The explicit chain stays, and the array is a parallel list that must be kept in step with it. Putting the array's comment right beside the fields, saying that it mirrors CreateShape, is the best guard I have there.

Serialisation matters because this class exists so the toolbox can be saved with the XmlSerializer. Static members are never serialised. CreatesShape has only a getter, so the serializer skips it as well. The saved .xml format therefore stays exactly as it is, and files written before still load. In the property grid, CreatesShape will show up as a read-only entry, which is harmless and arguably useful.

A few edge cases need care:
- A null ShapeType gives false from IsSupportedShapeType and false from CreatesShape. The explicit null check makes that obvious even though Array.IndexOf would also return -1.
- CreateShape compares types with ==, so a subclass of Circle is not matched there. Array.IndexOf uses Equals on Type, which is also exact. A subclass is therefore reported as unsupported, which agrees with CreateShape returning null for it.
- Reading CreatesShape never touches mPoint, unlike probing through CreateShape.

Two examples show the difference. Take the tool built as new ShapeTool(typeof(Circle), "Circle", Color.Red, toolSize). Today the only check is to call CreateShape, which returns a Circle. Afterwards, CreatesShape is true without building anything. Now take new ShapeTool(typeof(Line), "Line", Color.Black, new Size(3, 3)). Today CreateShape returns null and sets mPoint to the given centre. Afterwards, CreatesShape is false and IsSupportedShapeType(typeof(Line)) is true, so a picker can still offer Line. For new ShapeTool(), whose ShapeType is null, both checks give false.

Some comments become incomplete and need updating. The summary on CreateShape says it returns null when mShapeType is a Line. That is only part of the truth, so it should also name unsupported and null types and point at CreatesShape as the way to check first. The ShapeType comment gains a sentence saying the setter still accepts any type and naming the two checks. The comment in the Line branch should say why CreatesShape reports false for it.

Tests should pin down the following:
- CreatesShape is true for each of the six shape-producing types and false for Line, for null and for an arbitrary type such as string.
- IsSupportedShapeType agrees with the seven listed types and rejects null.
- Modifying the array returned by SupportedShapeTypes leaves a second call's result unchanged.
- For every type where CreatesShape is true, CreateShape returns non-null. That ties the parallel list back to the real chain.

Existing tests on Alpha, ForeColor and ToString are unaffected, since none of those members change.

@@ -33,6 +33,20 @@
 		// ### private int alpha
 		// holds The opacity value 0 = transparent 255 = no transparency
 		private int mAlpha;
+		// ### Type[] mSupportedShapeTypes
+		// every shape type CreateShape knows about, in the order they are tested there.
+		// Keep this in step with CreateShape. Line is listed because it is a valid tool type
+		// even though CreateShape builds no shape for it.
+		private static readonly System.Type[] mSupportedShapeTypes = new System.Type[]
+		{
+			typeof(Circle),
+			typeof(Square),
+			typeof(Triangle),
+			typeof(Cross),
+			typeof(MyRectangle),
+			typeof(CustomIcon),
+			typeof(Line)
+		};
 		// ## Public Properties
 		// ### Type ShapeType
 		// sets and returns Shape Type
@@ -41,7 +55,8 @@
 		public System.Type ShapeType
 		{
 			// Only the types matched in CreateShape produce a shape; any other type, including
-			// TextDrawing or null, makes CreateShape return null.
+			// TextDrawing or null, makes CreateShape return null. The setter still accepts any
+			// type; use IsSupportedShapeType or CreatesShape to check before relying on it.
 			get { return mShapeType; }
 			set { mShapeType = value; }
 		}
@@ -99,6 +114,36 @@
 			// Any alpha carried by the incoming colour is discarded and replaced by the stored
 			// mAlpha.
 			set { mShapeColor = System.Drawing.Color.FromArgb(mAlpha, value); }
+		}
+		// ### bool CreatesShape
+		// returns true when CreateShape will return a shape for the current ShapeType.
+		// False for Line tools (which create nothing in CreateShape), for types CreateShape
+		// does not know, and when no ShapeType is set.
+		// Read only, so it is not written out when the toolbox is saved.
+		public bool CreatesShape
+		{
+			get
+			{
+				return IsSupportedShapeType(mShapeType) && (mShapeType != typeof(Line));
+			}
+		}
+		// ### Type[] SupportedShapeTypes
+		// returns a copy of the list of shape types a ShapeTool can be set to,
+		// so a caller can fill a picker without listing the types itself
+		public static System.Type[] SupportedShapeTypes
+		{
+			get { return (System.Type[])mSupportedShapeTypes.Clone(); }
+		}
+		// ### IsSupportedShapeType Method
+		// returns true when shapeType is one of the types in SupportedShapeTypes.
+		// A null type is never supported.
+		public static bool IsSupportedShapeType(System.Type shapeType)
+		{
+			if (shapeType == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(mSupportedShapeTypes, shapeType) >= 0;
 		}
 		// ### Public Constructor (Default)
 		// A Basic constructor which sets the default fields,
@@ -168,8 +213,8 @@
 			return CreateShape(center, this.mSize);
 		}
 		/// <summary>
-		/// Returns null when mShapeType is a Line, so callers must check for null before adding the
-		/// result to a ShapeList.
+		/// Returns null when mShapeType is a Line, an unsupported type or null, so callers must check
+		/// for null (or test CreatesShape first) before adding the result to a ShapeList.
 		/// </summary>
 		public BaseShape CreateShape(System.Drawing.Point center, System.Drawing.Size shapeSize)
 		{
@@ -202,7 +247,8 @@
 			}
 			else if (mShapeType == typeof(Line))
 			{
-				// A Line tool only records the point and creates nothing here.
+				// A Line tool only records the point and creates nothing here, which is why
+				// CreatesShape reports false for it.
 				mPoint = center;
 			}
 			return newShape;
